The code that writes deck lines for a node set is harder to read than the text it produces. Commands are glued together from string fragments, the line break of a moved node hides at the end of a long concatenation, the same null filter is spelled out in several members, and the rotation and the shift each carry their own copy of one loop. Make this code show the deck commands and the geometry plainly, with each shared step stated once. The text, the node positions and the public signatures must stay exactly as they are.

The members that write deck text mix three concerns: what the command looks like, which entries of the set take part, and how the text is collected. The method that makes a component, FG, builds its commands with plus signs around node.DeckNumber and KG. AG and XG both walk the set, give each node a new FAUG and append a deck line for it. None of this is wrong today, but the shape of the output and the formula of each move are buried in plumbing.

The clearest sign is the filter this.Where(node => node != null), which stands in ST, FG, AG and XG. In the three loops the lambda parameter even has the same name as the loop variable, which is legal but makes a reader stop. Null entries are a real case and not a leftover: a caller in the program does nodes.MT(null). So the rule that gaps are skipped matters, and it deserves one statement with a name instead of four copies that could drift apart.

I therefore want a private property, Present, that returns the same lazy Where over the set. Laziness is fine here, because each use enumerates it once and straight away, as the current lines do. I keep it private, since the only need is inside this class and a new public member would widen what other files may come to rely on.

The second piece is the loop that AG and XG share. Both create a StringBuilder, visit the non-null nodes, assign node.FAUG, append Line(node) and return the text. Only the function from old position to new position differs. I put the loop into one private method, MoveAll, that takes a Func<QZP, QZP>, so that AG is left with the rotation formula and XG with a plain addition. The alternative is to swap only the string building and leave both loops, but then the duplication, which is the larger part of the awkwardness, survives.

I also consider writing the moves as a LINQ chain that assigns the position inside a Select. I reject that, because a projection with side effects is a worse idiom than the one it replaces. There is a practical risk too: callers such as swept.AG(...) and AT.XG(ref GT) call these methods as plain statements, so the moves have to happen even when the returned text is ignored. A foreach inside MoveAll runs at once and leaves no doubt about it.

The ref parameters need some care. C# does not let a lambda capture a ref parameter. AG is not affected, because it reads TT into length, kx, ky and kz before the loop and the lambda only needs those locals. XG reads P inside its loop, so it has to copy P to a local first. I add a short comment there, since otherwise the copy looks pointless and somebody will inline it and hit the compiler error. The public signatures keep their ref, so callers compile as before.

For the rotation I leave the arithmetic in the same order, term by term, including the factor (1 - cos). Reordering floating point sums could shift the last digits, and those could reach the deck text. I only give the constants a line each and call the cosine and sine cos and sin instead of c and s. A zero axis still divides zero by zero and yields NaN coordinates, as it does now. That is a question of behaviour and not of idiom, so I leave it alone.

An example for AG: P is half of pi and the axis TT is (0, 0, 2), with a node at (3, 0, 5). In the present lines length is 2, kz is 1 and dot is 5, and the node goes to about (0, 3, 5), with the first coordinate a rounding remainder near 1.8e-16. In the new lines the same locals feed the same three expressions, so the result is the same down to that remainder. For XG, a shift of (1, 2, 3) takes a node at (4, 5, 6) to (5, 7, 9) both before and after.

For the text, interpolated strings let the command be read as it will appear in the deck. Take KG as ROOT and a set with deck numbers 4 and 9 and a null between them. The present lines give NSEL,NONE, then NSEL,A,NODE,,4, then NSEL,A,NODE,,9, then CM,ROOT,NODE and finally ALLSEL, each on its own line. The new lines give the same five. Interpolation without a format formats a value with the current culture, as concatenation does for a number, and a null KG becomes empty text either way.

The line break of a moved node deserves a closer look. Today Line ends with Environment.NewLine and its callers use Append, while FG relies on AppendLine. I make Line return only the command and let MoveAll call AppendLine, which writes the same Environment.NewLine. Both halves have to change together, or the deck gets doubled or missing breaks. Line is private, and its only two callers are the loops that I merge, so nothing outside can notice. Importing System.Text then lets StringBuilder go by its short name.

Two smaller edge cases stay as they are. An empty set, or one with only null entries, gives an empty string from both moves, because the builder never receives a line. A node that stands in the set twice is moved twice and written twice, since MoveAll visits entries and not distinct nodes, exactly as the current loops do. The order of the output is still the order of the set.

A test should pin the text and the positions, not the structure. I would check the exact FG output for a named set with a null in the middle, the quarter turn above within a small tolerance, and the shift above exactly. For both moves it should compare the returned string with one NMODIF line per node that is present, each ended by a single Environment.NewLine, and confirm that positions change even when the caller drops the return value. A check that ST skips the null entry completes it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace CALLEMEX
 {
@@ -13,6 +14,9 @@
 
         public string KG { get; set; }
 
+        // The nodes of the set in order, without the null entries.
+        private IEnumerable<ENN> Present => this.Where(node => node != null);
+
         // Two points the same to GT decimal places: each coordinate within half a unit of that place.
         public static bool PT(UZP P, UZP TT, double GT)
         {
@@ -23,16 +27,16 @@
         public int TG => Count;
 
         // The numbers of the nodes of the set.
-        public int[] ST => this.Where(node => node != null).Select(node => node.CQWT).ToArray();
+        public int[] ST => Present.Select(node => node.CQWT).ToArray();
 
         // The deck lines that make the set a node component under its name.
         public string FG()
         {
-            var lines = new System.Text.StringBuilder();
+            var lines = new StringBuilder();
             lines.AppendLine("NSEL,NONE");
-            foreach (ENN node in this.Where(node => node != null))
-                lines.AppendLine("NSEL,A,NODE,," + node.DeckNumber);
-            lines.AppendLine("CM," + KG + ",NODE");
+            foreach (ENN node in Present)
+                lines.AppendLine($"NSEL,A,NODE,,{node.DeckNumber}");
+            lines.AppendLine($"CM,{KG},NODE");
             lines.AppendLine("ALLSEL");
             return lines.ToString();
         }
@@ -78,35 +82,46 @@
         public string AG(double P, ref EZP TT)
         {
             double length = Math.Sqrt(TT.QOA * TT.QOA + TT.ROA * TT.ROA + TT.IOA * TT.IOA);
-            double kx = TT.QOA / length, ky = TT.ROA / length, kz = TT.IOA / length;
-            double c = Math.Cos(P), s = Math.Sin(P);
-            var lines = new System.Text.StringBuilder();
-            foreach (ENN node in this.Where(node => node != null))
+            double kx = TT.QOA / length;
+            double ky = TT.ROA / length;
+            double kz = TT.IOA / length;
+            double cos = Math.Cos(P);
+            double sin = Math.Sin(P);
+            return MoveAll(v =>
             {
-                QZP v = node.FAUG;
                 double dot = kx * v.QOA + ky * v.ROA + kz * v.IOA;
-                node.FAUG = new QZP(
-                    v.QOA * c + (ky * v.IOA - kz * v.ROA) * s + kx * dot * (1 - c),
-                    v.ROA * c + (kz * v.QOA - kx * v.IOA) * s + ky * dot * (1 - c),
-                    v.IOA * c + (kx * v.ROA - ky * v.QOA) * s + kz * dot * (1 - c));
-                lines.Append(Line(node));
-            }
-            return lines.ToString();
+                return new QZP(
+                    v.QOA * cos + (ky * v.IOA - kz * v.ROA) * sin + kx * dot * (1 - cos),
+                    v.ROA * cos + (kz * v.QOA - kx * v.IOA) * sin + ky * dot * (1 - cos),
+                    v.IOA * cos + (kx * v.ROA - ky * v.QOA) * sin + kz * dot * (1 - cos));
+            });
         }
 
         // Moves the nodes by P and writes each moved node as a deck line.
         public string XG(ref EZP P)
         {
-            var lines = new System.Text.StringBuilder();
-            foreach (ENN node in this.Where(node => node != null))
+            // A lambda cannot capture a ref parameter, hence the copy.
+            EZP shift = P;
+            return MoveAll(v => new QZP(
+                v.QOA + shift.QOA,
+                v.ROA + shift.ROA,
+                v.IOA + shift.IOA));
+        }
+
+        // Puts each node where the given function sends its position and writes it as a deck line.
+        private string MoveAll(Func<QZP, QZP> move)
+        {
+            var lines = new StringBuilder();
+            foreach (ENN node in Present)
             {
-                node.FAUG = new QZP(node.FAUG.QOA + P.QOA, node.FAUG.ROA + P.ROA, node.FAUG.IOA + P.IOA);
-                lines.Append(Line(node));
+                node.FAUG = move(node.FAUG);
+                lines.AppendLine(Line(node));
             }
             return lines.ToString();
         }
 
+        // The deck command that sets the position of a node, without the line break.
         private static string Line(ENN node) =>
-            "NMODIF," + node.DeckNumber + "," + QEV.RT(node.FAUG.QOA) + "," + QEV.RT(node.FAUG.ROA) + "," + QEV.RT(node.FAUG.IOA) + Environment.NewLine;
+            $"NMODIF,{node.DeckNumber},{QEV.RT(node.FAUG.QOA)},{QEV.RT(node.FAUG.ROA)},{QEV.RT(node.FAUG.IOA)}";
     }
 }
